The supplement info popup shows only a description sprite for the chosen supplement and never its price. The player sees the cost for the first time after pressing Buy Now, when the request has already gone out. Clothing upgrades already show "Cost: …" before the purchase. Supplements should do the same: when a supplement is picked, its cost from the loaded supplement list should appear in the info popup. If that supplement is not in the list yet, the cost should be empty rather than a figure left over from an earlier supplement. Scenes without a cost label must keep working.

Today the four supplement buttons, GoHarderBtnPressed, RestBestBtnPressed, NitroBtnPressed and CreatineBtnPressed, all do the same three things. Each sets infoTextSprite.spriteName to its own description sprite, stores a fixed name in selecedSupplementName, and opens SupplementInfoPanel with GameManager.instance.ActivatePopUp. No label is touched, so the popup carries no price. The cost only comes into play in SupplementBuyNowBtnPressed. That method finds the first entry of GameManager.instance.allSupplementList whose name equals the stored name and sends its id and cost to the server. The player commits to a price they were never shown. The accessory flow is different: it writes "Cost: " plus the value into accCostLbl before the upgrade is confirmed.

The data is already on hand. allSupplementList holds entries with name, id and cost, and cost is a string, since the buy method assigns it to a string local. The stored name is the lookup key that buying uses. So showing the price takes the same name match against the same list, with the result written to a label when the popup opens.

I need a place to write it. The class exposes its labels as public inspector fields, so I add one more public UILabel, supplementCostLbl, next to infoTextSprite. A new inspector field starts out unassigned. Existing scenes will not have it wired, and neither will the test setup that builds the shop screen as a bare component. One existing test presses the GoHarder button and asserts the sprite name. Without a guard it would fail with a null reference on the label. So the cost code runs only when the label is assigned, and the sprite, the name and the popup behave as they do now either way. This is a guard on a field the change itself introduces, not a general null sweep.

Rather than copy the lookup four times, I move the shared body of the four buttons into one private helper, ShowSupplementInfo. It takes the sprite name and the supplement name, and it sets the sprite, stores the name, fills the cost and opens the panel, in the same order as before. Each button then becomes a single call with its two literals. This keeps the four name strings exactly as they are, and those must still match the server names character for character. It also means a fifth supplement later gets the cost for free. The helper is private because NGUI button callbacks only bind to the public parameterless methods, which stay as they are.

I considered sharing one lookup between the display and SupplementBuyNowBtnPressed. That would touch the purchase path, which already works and has its own comments about first-match and no-match behaviour. I leave the buy method alone. The display lookup mirrors it: same Equals comparison, first match, break. So the price shown is the price that gets sent.

Stale text is the main edge case. If the player opens Nitro and then RestBest, the label must not keep Nitro's price when RestBest is missing from the list. So the helper clears the label to string.Empty before searching and only fills it on a match. The list can also still be empty when the info popup opens, because SupplementBtnPressed starts CallGetSupplementData as a background request just before. In that case the label stays empty rather than showing a wrong number. It will not refresh by itself if the data arrives while the popup is open. Reopening the supplement fills it in. That matches how the buy step behaves with an empty list, where nothing is sent.

Here is an example. Say allSupplementList has an entry named "BCAA Blend" with cost "150" and the label is wired. Today, pressing GoHarder shows the "goharder bcaa mix text" sprite and no price, and Buy Now later sends "150". Afterwards the same press shows the same sprite and the label reads "Cost: 150". Now say the list holds only "Creatine Matrix" and the player presses RestBest. Today nothing differs. Afterwards the label is set to empty and the popup still opens with the "rest best description" sprite.

The format "Cost: " plus the raw value copies accCostLbl, so both shop popups read alike. No number formatting is applied, in line with the accessory labels, which show values as returned.

The comment above the BCAA name says the name must match because the buy step looks the supplement up by it. That is still true, but it is no longer the only reason. I reword it to say that the shown cost and the buy step both depend on the match. The other buttons' "Change Sprite" and "Activate Supplement Info Panel" comments move into the helper with the lines they describe.

Tests should pin down a few things. The sprite name still changes when the label is unassigned, which the existing assertion already covers. With a label assigned and a matching entry, the text is "Cost: " followed by that entry's cost. After selecting a supplement that has no entry, the label is empty even if a previous selection filled it. It is also worth checking that SupplementInfoPanel is shown in all cases, so the refactor keeps the popup opening.

@@ -22,6 +22,8 @@
 	public GameObject AccessoriesPanel, AccDefault, ItemPopUpPanelAcc, ConfirmationPopUpAcc;
 
 	public UISprite infoTextSprite;
+	// Shows the cost of the supplement open in SupplementInfoPanel; left alone when unassigned.
+	public UILabel supplementCostLbl;
 
 	private CoinsTypes coinTypes;
 	/// <summary>
@@ -98,55 +100,60 @@
 	/// </summary>
 	public void GoHarderBtnPressed()
 	{
+		// This name has to match a supplement's name in allSupplementList exactly, because the cost
+		// shown and the buy step both look the supplement up by it.
+		ShowSupplementInfo("goharder bcaa mix text", "BCAA Blend");
+	}
+	
+	/// <summary>
+	/// Rests the best BTN pressed.
+	/// </summary>
+	public void RestBestBtnPressed()
+	{
+		ShowSupplementInfo("rest best description", "RestBest Night-time Formula");
+	}
+	
+	/// <summary>
+	/// Nitros the BTN pressed.
+	/// </summary>
+	public void NitroBtnPressed()
+	{
+		ShowSupplementInfo("nitro preworkout text", "Nitro Pre-workout");
+	}
+	
+	/// <summary>
+	/// Creatines the BTN pressed.
+	/// </summary>
+	public void CreatineBtnPressed()
+	{
+		ShowSupplementInfo("Creatine Matrix text", "Creatine Matrix");
+	}
+
+	/// <summary>
+	/// Shows the info panel for one supplement, with its cost when the supplement list has it.
+	/// </summary>
+	private void ShowSupplementInfo(string spriteName, string supplementName)
+	{
 		// Change Sprite
-		infoTextSprite.spriteName = "goharder bcaa mix text";
-		
-		// This name has to match a supplement's name in allSupplementList exactly, because the buy
-		// step looks the supplement up by it.
-		selecedSupplementName = "BCAA Blend";
-		
-		// Activate Supplement Info Panel
-		GameManager.instance.ActivatePopUp(SupplementInfoPanel);
-	}
-	
-	/// <summary>
-	/// Rests the best BTN pressed.
-	/// </summary>
-	public void RestBestBtnPressed()
-	{
-		// Change Sprite
-		infoTextSprite.spriteName = "rest best description";
-		
-		selecedSupplementName = "RestBest Night-time Formula";
-		
-		// Activate Supplement Info Panel
-		GameManager.instance.ActivatePopUp(SupplementInfoPanel);
-	}
-	
-	/// <summary>
-	/// Nitros the BTN pressed.
-	/// </summary>
-	public void NitroBtnPressed()
-	{
-		// Change Sprite
-		infoTextSprite.spriteName = "nitro preworkout text";
-		
-		selecedSupplementName = "Nitro Pre-workout";
-		
-		// Activate Supplement Info Panel
-		GameManager.instance.ActivatePopUp(SupplementInfoPanel);
-	}
-	
-	/// <summary>
-	/// Creatines the BTN pressed.
-	/// </summary>
-	public void CreatineBtnPressed()
-	{
-		// Change Sprite
-		infoTextSprite.spriteName = "Creatine Matrix text";
-		
-		selecedSupplementName = "Creatine Matrix";
-		
+		infoTextSprite.spriteName = spriteName;
+
+		selecedSupplementName = supplementName;
+
+		// The label is cleared first and stays empty when no name matches, for example while the
+		// supplement data is still loading, so no cost is left from the previous supplement.
+		if(supplementCostLbl != null)
+		{
+			supplementCostLbl.text = string.Empty;
+			for(int i=0; i<GameManager.instance.allSupplementList.Count;i++)
+			{
+				if(GameManager.instance.allSupplementList[i].name.Equals(selecedSupplementName))
+				{
+					supplementCostLbl.text = "Cost: "+GameManager.instance.allSupplementList[i].cost;
+					break;
+				}
+			}
+		}
+
 		// Activate Supplement Info Panel
 		GameManager.instance.ActivatePopUp(SupplementInfoPanel);
 	}
